The imaging tests can only pause a job at its first progress report and then resume it once. That leaves two real cases untested: a pause that comes later in the copy, and a resumed job that is paused again before it finishes. Users stop and restart long disk images more than once, so a second resume has to carry the earlier journal forward, still catch a tampered partial image, and still end byte-identical to the source. The tests should be able to choose when a job is cut short and cover both cases.

Today `CutShort` builds a 9 MiB source image, starts an imaging job, and cancels its token in the progress callback. The callback is `p => stop.Cancel()`, so the job is stopped at whatever point it first reports progress. The job then reports "Image paused". `ImagingStopsAndResumesToAByteIdenticalCopy` pins that pause at 4 MiB. It resumes once from `image.xml` and compares `disk.img` with the source. `ResumeRefusesAChangedJournalOrImage` uses the same helper to tamper with `disk.img.partial` and `blocks.map` after the one pause.

The gap is that every imaging test pauses at one place and resumes exactly once. A pause at a later progress report is never exercised, so the tests never show that the journal written further into the copy is honoured. A resumed job that is interrupted again is never exercised either. That is the case where the journal from the first pause has to be carried into a second pause and then checked on a third run. It is also the case where a wrongly merged journal is most likely to do damage.

What I want is a way for a test to choose which progress report cancels the job. I will give `CutShort` an optional count of reports, defaulting to 1. With that default, `ImagingStopsAndResumesToAByteIdenticalCopy` and `ResumeRefusesAChangedJournalOrImage` get exactly what they get today. The same cut-short behaviour is needed for a resumed job as well as a fresh one. So I will move the cancel-on-the-nth-report logic into a small helper that takes the same parent and resume arguments as `Image`, plus the count. `CutShort` then only writes the source file and calls that helper with a fresh temporary parent and no resume path.

I considered adding the count to `Image` itself. That would mix two jobs in a helper that is meant to be a thin pass-through to `DiskImaging.Run`, and every caller would have to think about cancellation. I also considered letting each new test build its own callback inline, the way `CutShort` does now. That would repeat the token source, the counter and the disposal in three places. A single helper keeps the `using` block around the token source in one spot.

The counter goes up through `Interlocked.Increment`. `System.Threading` is already imported, and I cannot be sure the engine reports progress from the thread that called `Run`, so a plain `++` on a captured local would be a needless risk. The test is `>= reports` rather than `==`. A count of 0 or a negative number then behaves like 1, and any extra reports after the cancel just call `Cancel` again, which is harmless on a token source that is already cancelled.

The first new case is a later pause. `CutShort(2)` cancels at the second report. A first report already lands at 4 MiB of copied data, and reports are probably monotonic. So the second pause should come after 4 MiB and still before the end of the 9 MiB source, or the job would have completed and `CutShort` would fail on its own "Image paused" check. I do not pin an exact figure, because nothing I can rely on fixes the step between reports. The test asserts `Copied` lies in the range from 4 MiB + 1 to 9 MiB − 1 bytes, resumes, and compares the finished `disk.img` with the source byte for byte.

For example, with the present helper the only reachable state is a pause with `Copied` equal to 4,194,304, followed by one resume. With the count set to 2, the job runs on past that first report. If reports keep the same spacing, it would stop at 8,388,608 bytes. That value is inside the range 4,194,305 to 9,437,183, so the assertion holds without tying the test to that spacing.

The second new case pauses, resumes, and pauses again. The first pause comes from `CutShort()` as usual. The resume then goes through the new helper with a count of 1, so the resumed job is cut short at its own first report. I expect "Image paused" again. I expect the result's `Folder` to equal the first pause's folder, because the existing resume test already reads `disk.img` from `paused.Folder` after resuming, so resuming works in place. I also expect `disk.img.partial` still to exist, since that is where the refusal test finds the partial image after a pause.

Before finishing, this test flips the low bit of byte 100 of the partial image, as the refusal test does, and expects "Image needs attention" with "block has changed". After the first pause that byte is already covered by the journal. If the second pause wrote a journal that dropped or reset the first run's records, the changed block would pass unnoticed. So this check shows that the second pause kept the first run's records. The test then restores the original bytes, resumes to "Image complete", compares `disk.img` with the source, and checks that `image-report.txt` was written, matching the single-resume test.

One edge deserves thought. The second pause might race to completion if the resumed job's first report only comes at the end. In that case the status would be "Image complete" and the test would fail loudly rather than pass by accident, which is the right outcome for a test about a second pause. The same reasoning applies to `CutShort(2)`: if the second report were the last one, `CutShort` already asserts "Image paused" and would say so.

Disposal of the token source is unchanged in kind. The old code returned from inside the `using`, and the helper does the same. A progress report arriving after `Run` has returned would find a disposed source. That was equally true before and is not something these tests provoke.

The file's header says what `CutShort` provides, so it needs updating. It should say that the helper can cut a job short at a later report and that the imaging tests also pause a resumed job a second time. The comment inside `CutShort` about cancelling "at the first progress report" moves into the helper's summary and becomes "its reports-th progress report". The comment about how the 9 MiB pattern is built stays where it is, because that code does not move.

No existing assertion is loosened. `ImagingStopsAndResumesToAByteIdenticalCopy` still pins 4 MiB, and the refusal test still tampers with the image and then the journal after a single pause. The new tests only add coverage of later and repeated pauses through the same public calls the file already makes: `DiskImaging.Run` via `Image`, the `Status`, `Detail`, `Copied` and `Folder` fields of the result, and the files `image.xml`, `disk.img.partial`, `disk.img` and `image-report.txt`.

@@ -5,7 +5,8 @@
  * standard scan for the class through xUnit's class fixture, and most tests read its catalog.
  * Tests that need another mode, or that change an image, make their own scan or image, so the
  * shared results stay as they were. CutShort gives the imaging tests a source and a paused copy to
- * resume from.
+ * resume from; it can cut the job short at a later progress report than the first, and the
+ * imaging tests also pause a resumed job a second time before letting it finish.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,19 @@
         static ImageCopyResult Image(RecoverySource source, string parent, string resume, Action<ImageProgress> progress = null, CancellationToken token = default(CancellationToken))
             => DiskImaging.Run(source, parent, resume, AppDomain.CurrentDomain.BaseDirectory, token, progress);
 
-        static (RecoverySource Source, ImageCopyResult Paused) CutShort()
+        /// <summary>
+        /// Runs an imaging job that cancels itself at its reports-th progress report, so the job
+        /// stops with whatever it has copied by then; a count below 1 acts as 1. New jobs pass a
+        /// parent folder, and resumed jobs pass the paused job's image.xml.
+        /// </summary>
+        static ImageCopyResult Interrupted(RecoverySource source, string parent, string resume, int reports)
+        {
+            int seen = 0;
+            using (var stop = new CancellationTokenSource())
+                return Image(source, parent, resume, p => { if (Interlocked.Increment(ref seen) >= reports) stop.Cancel(); }, stop.Token);
+        }
+
+        static (RecoverySource Source, ImageCopyResult Paused) CutShort(int reports = 1)
         {
             string image = Path.Combine(Programs.TempFolder(), "source.img");
             // A 9 MiB file whose byte i is (i × 7 + i / 4099) cast to a byte, so blocks differ and
@@ -189,14 +202,11 @@
             // which becomes 22.
             File.WriteAllBytes(image, Enumerable.Range(0, 9 << 20).Select(i => (byte)(i * 7 + i / 4099)).ToArray());
             var source = RecoverySource.Image(image);
-            using (var stop = new CancellationTokenSource())
-            {
-                // Cancels at the first progress report, so the job stops with whatever it has
-                // copied so far.
-                var paused = Image(source, Programs.TempFolder(), null, p => stop.Cancel(), stop.Token);
-                Assert.Equal("Image paused", paused.Status);
-                return (source, paused);
-            }
+            // A new job in a fresh folder, cut short at the chosen progress report; the default
+            // of 1 stops it at the first report.
+            var paused = Interrupted(source, Programs.TempFolder(), null, reports);
+            Assert.Equal("Image paused", paused.Status);
+            return (source, paused);
         }
 
         [Fact]
@@ -208,6 +218,45 @@
             var done = Image(source, null, Path.Combine(paused.Folder, "image.xml"));
             Assert.Equal("Image complete", done.Status);
             // After resuming, disk.img has to equal the source byte for byte.
+            Assert.Equal(File.ReadAllBytes(source.Path), File.ReadAllBytes(Path.Combine(paused.Folder, "disk.img")));
+            Assert.True(File.Exists(Path.Combine(paused.Folder, "image-report.txt")));
+        }
+
+        [Fact]
+        public void ImagingPausedAtALaterReportResumesToAByteIdenticalCopy()
+        {
+            // Waiting for the second progress report lets the job copy past the first pause
+            // point, but it still has to stop before the end of the 9 MiB source.
+            var (source, paused) = CutShort(2);
+            Assert.InRange(paused.Copied, (4L << 20) + 1, (9L << 20) - 1);
+            var done = Image(source, null, Path.Combine(paused.Folder, "image.xml"));
+            Assert.Equal("Image complete", done.Status);
+            Assert.Equal(File.ReadAllBytes(source.Path), File.ReadAllBytes(Path.Combine(paused.Folder, "disk.img")));
+        }
+
+        [Fact]
+        public void ImagingPausedAgainAfterAResumeStillEndsByteIdentical()
+        {
+            var (source, paused) = CutShort();
+            string xml = Path.Combine(paused.Folder, "image.xml"), partial = Path.Combine(paused.Folder, "disk.img.partial");
+            // The resumed job is cut short at its own first report, so the copy is paused a
+            // second time in the same folder.
+            var again = Interrupted(source, null, xml, 1);
+            Assert.Equal("Image paused", again.Status);
+            Assert.Equal(paused.Folder, again.Folder);
+            Assert.True(File.Exists(partial));
+            // Byte 100 was recorded by the first pause, so the journal written at the second
+            // pause has to keep that record and the next resume has to notice the change.
+            byte[] original = File.ReadAllBytes(partial);
+            byte[] changed = (byte[])original.Clone(); changed[100] ^= 1;
+            File.WriteAllBytes(partial, changed);
+            var refused = Image(source, null, xml);
+            Assert.Equal("Image needs attention", refused.Status);
+            Assert.Contains("block has changed", refused.Detail);
+            // With the image restored, the third run finishes the copy.
+            File.WriteAllBytes(partial, original);
+            var done = Image(source, null, xml);
+            Assert.Equal("Image complete", done.Status);
             Assert.Equal(File.ReadAllBytes(source.Path), File.ReadAllBytes(Path.Combine(paused.Folder, "disk.img")));
             Assert.True(File.Exists(Path.Combine(paused.Folder, "image-report.txt")));
         }
